The rocket in Arnold's intro only behaves while the aerial it was fired at survives. If that aerial is removed mid-flight, the rocket freezes in the air for good; if it is already dead or switched off, the rocket still chases it and blows it up. A long frame can also carry a fast rocket past its target. The rocket should only be fired at, and only blow up, a living, active aerial. When it loses its target it should fly on in its last direction and disappear after a short time, adjustable in the inspector. It must not outlive the intro object.

The flight of the rocket hangs on one condition in Update: UpdateRocket runs only while both mRocket and mTarget are non-null. That reads like a harmless null guard, but it also decides what happens when the aerial goes away. Unity makes a destroyed object compare equal to null, so as soon as the aerial is destroyed the condition turns false, nothing moves the rocket any more and nothing removes it. It stays where it was on its last frame.

The opposite case is just as wrong. An aerial that is dead or deactivated but not yet destroyed still passes the null test, so the rocket keeps steering at it and, once inside m_distanceToHit, calls BlastAndExplode on something that has already died. The file already knows the better question: the placement of m_spiderSpawn asks whether the target exists, has an active game object and is alive. The launch and the flight simply never ask it.

So I want one definition of a valid target, used in every place that needs one. I move that existing three-part condition into CanBeHit and use it for choosing the target, for firing, for placing the spider spawn and for steering. The spawn placement keeps exactly the same test as today, only behind a name, and the other places become consistent with it.

Choosing the target needs care. The loop assigns mTarget for every HunterKillerAerial it meets, so the last one wins, even if it is a wreck and an earlier one is still flying. I only assign mTarget when the aerial can be hit. The scaling to 1.2 stays unconditional, because an aerial that is switched on a moment later should already have its intro size and not show one frame at the wrong scale.

Firing then requires CanBeHit(mTarget) instead of a plain null test. This matters because mTarget can still hold an aerial that was valid on an earlier frame and has died since. If there is nothing worth shooting at, mShotRocket stays false and the rocket can still go out on a later frame if a valid aerial turns up while the spawn condition holds. The consequence is that a dead aerial no longer receives BlastAndExplode from this script; I should check that no mission step relies on that call for a wreck, though probably none does.

For the flight itself there are three plausible answers to a lost target. Destroying the rocket at once is the smallest, but a projectile vanishing in mid-air in a scripted scene looks like a glitch. Picking another aerial would turn an intro shot into a general homing weapon, which nothing here calls for. Letting it carry on in a straight line and then removing it looks natural and needs little state, so that is what I choose.

That state is a heading and a countdown. The heading has to be stored because the direction is currently derived from the target position on every frame, and that position is precisely what disappears. AimRocket writes both mRocketHeading and the rocket's forward vector, and MoveRocket moves along the stored heading, so homing and coasting share the same movement. The countdown starts from m_rocketCoastTime at launch and only runs down while coasting, so a long homing flight does not use it up. I make it a public field beside m_rocketVelocity and m_distanceToHit, since it is the same kind of tuning value; components saved before the field exists should pick up the default of 2.

UpdateRocket becomes the decision point. If the target can no longer be hit, I set mTarget to null, which makes the loss permanent: an aerial that is deactivated and later switched on again will not make a coasting rocket swing round. Clearing the field is safe with respect to the launch logic, because firing sets mShotRocket and the target is needed afterwards only by the rocket. After that it either homes or coasts, and the condition in Update shrinks to whether a rocket exists.

Take the default values, a velocity of 10 and a hit distance of 5, and an aerial that is destroyed while the rocket is 20 units away. Under the present lines the rocket stops there, 20 units short, and remains. Under the new ones it keeps its last heading at 10 units per second for roughly 2 seconds, covers a little under 20 units and is destroyed. If the aerial is dead but still present at a distance of 4.8, today 4.8 is below 5 and BlastAndExplode runs on it; afterwards CanBeHit is false, no blast happens and the rocket flies on.

The overshoot belongs to the same routine. The hit test happens before the move, and the move is always the full m_rocketVelocity * deltaTime. With the default speed this hardly matters, but the speed is tunable. At a velocity of 60 and frames of 0.25 seconds the step is 15, so from a distance of 6 the rocket ends 9 units beyond a stationary target. On the next frame 9 is not below 5, it turns and jumps back to 6 units on the first side, and it can swing like that for as long as the frames stay that long. Limiting the step to the remaining distance puts it on the target instead, and the next frame's test sees a distance of about 0 and registers the hit.

I prefer that limit to widening the hit test by the step length, because widening would make ordinary hits happen a frame earlier. With normal frames the step is far smaller than the remaining distance, so the limit changes nothing: at 30 units away, with a velocity of 10 and a frame of 0.02 seconds, the rocket moves 0.2 before and after. The distance is already computed for the log line, so I use that same value in the hit test and in the limit, which keeps the two in agreement.

Landing exactly on the target raises one small question, namely a zero direction. With a positive hit distance the routine returns before it aims, so this only arises if someone tunes m_distanceToHit to 0, a setting under which the strict comparison can never succeed at that point anyway. AimRocket ignores a zero vector and keeps the previous heading, so the rocket's forward vector is never set from nothing. It is also aimed at launch, so a usable heading exists from the first moment.

The last loose end is teardown. The rocket is instantiated without a parent, and OnDestroy only releases the animation bundle. If the intro object is destroyed while the rocket is in the air, nothing is left to move or remove it, which is the same frozen rocket by another route. Destroying it there closes that gap, and the null test covers both the case where no rocket was fired and the case where it is already gone.

A play mode test should pin down four things: a rocket whose aerial is destroyed keeps moving and is gone once the coast time has passed; a rocket whose aerial dies without being destroyed never triggers the blast; a fast rocket with long frames still hits a stationary living aerial; and destroying the intro object takes a flying rocket with it. I would also check that an ordinary shot at a living aerial still ends in BlastAndExplode inside m_distanceToHit, since that is the scene everyone actually sees.

@@ -7,6 +7,7 @@
     public GameObject m_rocketStartPosition;
     public float m_rocketVelocity = 10;
     public float m_distanceToHit = 5;
+    public float m_rocketCoastTime = 2; // seconds the rocket flies on after losing its target
 
     private GameObject mRocket = null;
     private HunterKillerAerial mTarget = null;
@@ -17,6 +18,9 @@
     private GameObject mArnoldControllerResource;
     private bool mControllerChanged;
     private float mSpiderScalar;
+
+    private Vector3 mRocketHeading = Vector3.forward;
+    private float mRocketCoastLeft;
     
     public static bool PopopEventDone;
     public static bool AppearEventDone;
@@ -49,7 +53,7 @@
             float deltaTime = Time.deltaTime;
             ProcessUpdate(deltaTime);
 
-            if (mRocket != null && mTarget != null)
+            if (mRocket != null)
                 UpdateRocket(deltaTime);
 
             if (!mControllerChanged && mArnoldControllerResource != null)
@@ -93,18 +97,22 @@
 
                     if (chara is HunterKillerAerial)
                     {
-                        mTarget = chara as HunterKillerAerial;
-                        mTarget.transform.localScale = Vector3.one * 1.2f;
+                        HunterKillerAerial aerial = chara as HunterKillerAerial;
+                        aerial.transform.localScale = Vector3.one * 1.2f;
+
+                        // A wreck must not take the place of an aerial that still flies
+                        if (CanBeHit(aerial))
+                            mTarget = aerial;
                     }
                 }
 
-                if (spawnSpiderNow && mTarget != null)
+                if (spawnSpiderNow && CanBeHit(mTarget))
                 {
                     ShootRocketToHKAerial();
                     mShotRocket = true;
                 }
 
-                if (mTarget != null && mTarget.gameObject.activeSelf && mTarget.IsAlive() == true)
+                if (CanBeHit(mTarget))
                 {
                     m_spiderSpawn.transform.position = mTarget.transform.position + Vector3.up * -4.0f;
                 }   
@@ -121,27 +129,81 @@
     {
         mRocket = Instantiate(Resources.Load("WeaponProjectiles/Microjet")) as GameObject;
         mRocket.transform.position = m_rocketStartPosition.transform.position;
+
+        mRocketCoastLeft = m_rocketCoastTime;
+        AimRocket(mTarget.transform.position - mRocket.transform.position);
+    }
+
+    private bool CanBeHit(HunterKillerAerial aerial)
+    {
+        return aerial != null && aerial.gameObject.activeSelf && aerial.IsAlive();
     }
 
     private void UpdateRocket(float deltaTime)
+    {
+        // A lost target stays lost, so a coasting rocket never turns back
+        if (!CanBeHit(mTarget))
+            mTarget = null;
+
+        if (mTarget != null)
+            HomeRocket(deltaTime);
+        else
+            CoastRocket(deltaTime);
+    }
+
+    private void HomeRocket(float deltaTime)
     {
         Vector3 dirLeft = mTarget.transform.position - mRocket.transform.position;
         float distance = dirLeft.magnitude;
         Debug.Log(distance);
-        if (dirLeft.magnitude < m_distanceToHit)
+        if (distance < m_distanceToHit)
         {
             Destroy(mRocket);
             mTarget.BlastAndExplode();
             return;
         }
 
-        dirLeft.Normalize();
-        mRocket.transform.forward = dirLeft;
-        mRocket.transform.position = mRocket.transform.position + dirLeft * m_rocketVelocity * deltaTime;
+        AimRocket(dirLeft);
+
+        // Never step past the target, however long the frame was
+        MoveRocket(Mathf.Min(m_rocketVelocity * deltaTime, distance));
+    }
+
+    private void CoastRocket(float deltaTime)
+    {
+        mRocketCoastLeft -= deltaTime;
+        if (mRocketCoastLeft <= 0)
+        {
+            Destroy(mRocket);
+            return;
+        }
+
+        MoveRocket(m_rocketVelocity * deltaTime);
+    }
+
+    private void AimRocket(Vector3 direction)
+    {
+        // Keep the previous heading when there is no direction to take
+        if (direction == Vector3.zero)
+            return;
+
+        mRocketHeading = direction.normalized;
+        mRocket.transform.forward = mRocketHeading;
+    }
+
+    private void MoveRocket(float step)
+    {
+        mRocket.transform.position = mRocket.transform.position + mRocketHeading * step;
     }
 
     void OnDestroy()
     {
+        // The rocket has no parent, so it would stay behind in the air
+        if (mRocket != null)
+        {
+            Destroy(mRocket);
+        }
+
         if (mArnoldAnimBundle != null)
         {
             mArnoldAnimBundle.Release();
